Running SetupRequestLotsImportBusinessTransaction more than once on the same instance gives wrong results for replacing imports. Whatever the earlier run gathered (lot identifiers, ids to delete, cloned containers, total rows, the main-form division) is still there and is persisted again. A repeat after a failed dispatch can therefore save each generic division twice, and a run for another request can attach the first request's divisions to it. Each run should delete and save only what belongs to the request it was given. The first run on an instance and cumulative imports must behave as they do today.

The transaction class keeps its working data in seven private instance fields: mainformDivision, removedLotIdentifiers, _lots, _eci, _containers, _containersForPerformanceDelete and _totalValuesToPersist. The six collections are created by field initializers, so they are created once per instance and not once per run. ExecuteInternal only ever adds to them.

When CumulativeImport is false, the collecting part calls AddRange and Add on those fields, and the part inside the transaction scope passes the same fields to the main-form helper and to the repositories. Neither part empties anything. A second run on the same instance therefore starts with the first run's contents and persists them together with its own.

Take a request with lots "1", "2" and "3", two generic divisions and a main form. Suppose that the dispatcher reports failure, so the scope is not completed, and the calling code runs the same instance again. Under the present lines, removedLotIdentifiers then holds "1", "2", "3", "1", "2", "3", and the main-form update receives a count of 6 although only three lots are being removed. _lots.RemovedIds holds six ids for three lots.

The containers suffer more in that example. _containers holds four clones for two divisions, and all four go to BusinessItemOutlineContainer.Repository.Save. The originals are deleted by id, where a repeated id probably does no harm, but two surplus clones can end up as duplicate root divisions. With collections that live for one run, the second run has three identifiers, a count of 3, three lot ids and two clones, exactly like the first.

The second example uses two different requests. The first has the three lots, two generic divisions and a main form, and its run succeeds. The same instance then gets a second request with no lots, no main form and one generic division. Today mainformDivision is still the first request's division and removedLotIdentifiers.Count is still 3, so the condition is true and the main-form update runs with the second request's data id and the first request's division. That request has nothing to update.

In the same run, _containers holds three clones, and the loop after the totals links every clone in it to the data of the current request. Two divisions of the first request would thus be attached to the second one. With fresh data per run, the division is null and the count is 0, so the update is skipped, and only one clone is linked and saved.

The cause is the lifetime of the data, so I want to fix the lifetime. I move the seven members into a private nested class, ReplacingImportChanges, and let ExecuteInternal create one object of it just before the collecting part. Both parts then work through that local variable. Once the run ends, whether it completes or throws, nothing on the transaction instance refers to the gathered data any more.

The smaller alternative is to empty the fields at the start of ExecuteInternal. For the EntityList fields I do not trust Clear for this, because what matters in _lots and _eci is RemovedIds. Clear may leave RemovedIds alone, or it may even record the cleared entities as removed, and I would have to check that in the library. Assigning new lists to all the fields would work, but the next person to add a list would have to remember to reset it too, and forgetting would bring this fault back silently.

Plain local variables would also give the right lifetime. I prefer the nested class because the fields carry comments that explain what each collection is for, for instance why the original containers are deleted in bulk before their clones are saved. Those comments keep a natural home on the members, and ExecuteInternal gains one declaration instead of seven. _eci and _containers have no comment today, so I give their counterparts a short one to match the others.

I create the object for cumulative imports as well. It stays empty there, and both places that use it are already guarded by !Input.CumulativeImport. Creating it only inside the first guard would mean a variable that is null in one mode and has to be reasoned about in the second guard, and that gains nothing.

The order of work stays as it is. The main-form update comes first, then the bulk delete of containers, then the saves of lots, evaluation items, containers and total values. The conditions on the main-form update are the same two, read from the new object. For the first run on an instance, the new collections start out just as empty as the field initializers leave them, so that run passes the same values to the same calls.

Callers should not need to change. All seven fields are private, so no other class can depend on them. The service adapter fills RequestUniqueIdentifier, FileId and CumulativeImport on a new input and copies Success and ErrorMessage to the response, and none of those members is touched. That path probably also creates a new transaction for each service call, in which case it does not run into the fault today. The exposure is in code that keeps an instance and runs it again, such as a retry.

One comment becomes false with this: the description at the top says that deletions and replacement containers are gathered in the instance's private lists. I correct that sentence to say that they are gathered in an object created for the run. The rest of that description, including the statement that a failed dispatch leaves the clearing uncommitted, still holds.

A test should run one instance twice. The first case lets the dispatcher fail once and then succeed for the same request, and checks that the number of generic divisions afterwards equals the number before and that the main-form update gets the real lot count. The second case runs two requests in turn and checks that the second owns only its own divisions, and that the main-form update is not called when it has no lots. A single replacing run and a cumulative run belong next to them to pin down the present behaviour. The dispatcher and the repositories probably need substitutes or an integration environment for this, which I still have to check.

@@ -4,7 +4,7 @@
  * items, generic datasheet lines and per-lot totals. ExecuteInternal loads the request and its
  * profile's request document, opens the archived workbook, and checks that the first sheet names a
  * known screen configuration. For a non-cumulative import it gathers deletions and replacement
- * containers in the instance's private lists. It then persists them in one transaction scope that
+ * containers in an object created for that run. It then persists them in one transaction scope that
  * also wraps the dispatch call. The scope is completed only when the dispatcher reports success,
  * so a failed dispatch leaves the clearing uncommitted.
  */
@@ -78,38 +78,52 @@
     public class SetupRequestLotsImportBusinessTransaction : SetupRequestLotsImportBusinessTransactionGenerated
     {
         /// <summary>
-        /// Holds the request's main-form division for the main-form update when lots are removed.
-        /// It stays null for cumulative imports or when no main-form division exists.
+        /// Collects everything one replacing import deletes or saves. ExecuteInternal creates a new
+        /// object for each run, so nothing gathered for one run is persisted by a later run on the
+        /// same transaction instance.
         /// </summary>
-        private BusinessItemOutlineContainer mainformDivision = null;
-
-        /// <summary>
-        /// Holds the identifiers of the lots a replacing import drops. Its count is also passed to
-        /// the main-form update.
-        /// </summary>
-        private CustomList<string> removedLotIdentifiers = new CustomList<string>();
-
-        /// <summary>
-        /// Only RemovedIds is filled, with the ids of the request's current lots, before the list
-        /// is saved.
-        /// </summary>
-        private EntityList<Lot> _lots = new EntityList<Lot>();
-
-        private EntityList<EvaluationConfigItem> _eci = new EntityList<EvaluationConfigItem>();
-
-        private EntityList<BusinessItemOutlineContainer> _containers = new EntityList<BusinessItemOutlineContainer>();
-
-        /// <summary>
-        /// Holds the ids of the original generic containers, which are bulk-deleted before their
-        /// childless clones in _containers are saved.
-        /// </summary>
-        private EntityIdListDataRecord _containersForPerformanceDelete = new EntityIdListDataRecord();
-
-        /// <summary>
-        /// Holds the removal ids of every per-lot total row plus the ALLLOTS row with its ceiling
-        /// price reset to zero.
-        /// </summary>
-        private EntityList<DataSheetTotalValues> _totalValuesToPersist = new EntityList<DataSheetTotalValues>();
+        private class ReplacingImportChanges
+        {
+            /// <summary>
+            /// Holds the request's main-form division for the main-form update when lots are removed.
+            /// It stays null for cumulative imports or when no main-form division exists.
+            /// </summary>
+            public BusinessItemOutlineContainer MainFormDivision = null;
+
+            /// <summary>
+            /// Holds the identifiers of the lots a replacing import drops. Its count is also passed to
+            /// the main-form update.
+            /// </summary>
+            public readonly CustomList<string> RemovedLotIdentifiers = new CustomList<string>();
+
+            /// <summary>
+            /// Only RemovedIds is filled, with the ids of the request's current lots, before the list
+            /// is saved.
+            /// </summary>
+            public readonly EntityList<Lot> Lots = new EntityList<Lot>();
+
+            /// <summary>
+            /// Only RemovedIds is filled, with the ids of the items of every evaluation phase.
+            /// </summary>
+            public readonly EntityList<EvaluationConfigItem> EvaluationItems = new EntityList<EvaluationConfigItem>();
+
+            /// <summary>
+            /// Holds the childless clones that replace the request's generic containers.
+            /// </summary>
+            public readonly EntityList<BusinessItemOutlineContainer> Containers = new EntityList<BusinessItemOutlineContainer>();
+
+            /// <summary>
+            /// Holds the ids of the original generic containers, which are bulk-deleted before their
+            /// childless clones in Containers are saved.
+            /// </summary>
+            public readonly EntityIdListDataRecord ContainersForPerformanceDelete = new EntityIdListDataRecord();
+
+            /// <summary>
+            /// Holds the removal ids of every per-lot total row plus the ALLLOTS row with its ceiling
+            /// price reset to zero.
+            /// </summary>
+            public readonly EntityList<DataSheetTotalValues> TotalValuesToPersist = new EntityList<DataSheetTotalValues>();
+        }
 
         public SetupRequestLotsImportBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
         : base(applicationInfo, sessionInfo, processInfo)
@@ -195,13 +209,15 @@
             firstScreenconfiguration = newScreenconfiguration;
 
             // A replacing import only collects work here, and nothing is written until the
-            // transaction scope below.
+            // transaction scope below. The collected work belongs to this run only, and it stays
+            // empty for a cumulative import.
+            var changes = new ReplacingImportChanges();
             if (!Input.CumulativeImport)
             {
                 if (req.Lots != null && req.Lots.Count > 0)
                 {
-                    removedLotIdentifiers.AddRange(req.Lots.Select(l => l.Identifier));
-                    _lots.RemovedIds.AddRange(req.Lots.Select(l => l.Id));
+                    changes.RemovedLotIdentifiers.AddRange(req.Lots.Select(l => l.Identifier));
+                    changes.Lots.RemovedIds.AddRange(req.Lots.Select(l => l.Id));
                 }
                 if (req.Evaluation != null && req.Evaluation.Phases != null)
                 {
@@ -209,7 +225,7 @@
                     {
                         if (phase.Items != null && phase.Items.Count > 0)
                         {
-                            _eci.RemovedIds.AddRange(phase.Items.Select(p => p.Id));
+                            changes.EvaluationItems.RemovedIds.AddRange(phase.Items.Select(p => p.Id));
                         }
                     }
                 }
@@ -229,25 +245,25 @@
                 {
                     if (c.Type == BusinessItemOutlineContainerTypeEnum.Generic)
                     {
-                        _containersForPerformanceDelete.Add(c.Id);
-                        _containers.Add(c.Clone(cloneConfiguration));
+                        changes.ContainersForPerformanceDelete.Add(c.Id);
+                        changes.Containers.Add(c.Clone(cloneConfiguration));
                     }
                     else if (c.Type == BusinessItemOutlineContainerTypeEnum.MainForm)
                     {
-                        mainformDivision = c;
+                        changes.MainFormDivision = c;
                     }
                 }
 
                 //Totalvalues last root line
-                _totalValuesToPersist.RemovedIds.AddRange(req.Data.TotalValues.Where(obj => obj.LotCode != "ALLLOTS").Select(obj => obj.Id));
+                changes.TotalValuesToPersist.RemovedIds.AddRange(req.Data.TotalValues.Where(obj => obj.LotCode != "ALLLOTS").Select(obj => obj.Id));
                 // Single throws unless exactly one ALLLOTS row exists. That row is kept with its
                 // ceiling price zeroed, while all other lot totals are removed.
                 var ALLLOTS = req.Data.TotalValues.Single(obj => obj.LotCode == "ALLLOTS");
                 ALLLOTS.CeilingPriceTotal = 0;
-                _totalValuesToPersist.Add(ALLLOTS);
+                changes.TotalValuesToPersist.Add(ALLLOTS);
 
                 //give acess to the datasheets root containers to a new datasheet line import.
-                foreach (var container in _containers)
+                foreach (var container in changes.Containers)
                 {
                     // Each clone is linked to the request data, its child-line pointers are
                     // cleared, and it gets a fresh ALLLOTS total with every counter at zero.
@@ -274,16 +290,16 @@
                 {
                     // The main-form update runs only when a main-form division was found and at
                     // least one lot existed to remove.
-                    if (mainformDivision != null && removedLotIdentifiers.Count > 0)
+                    if (changes.MainFormDivision != null && changes.RemovedLotIdentifiers.Count > 0)
                     {
-                        MainFormHelper.PerformMainFormUpdatesWhenRemovingLot(req.Data.Id, req.Data.UniqueIdentifier, mainformDivision, removedLotIdentifiers, this, removedLotIdentifiers.Count, DataSheetTypeEnum.DataSheet, DataSheetDocumentTypeEnum.Base, req.Id);
+                        MainFormHelper.PerformMainFormUpdatesWhenRemovingLot(req.Data.Id, req.Data.UniqueIdentifier, changes.MainFormDivision, changes.RemovedLotIdentifiers, this, changes.RemovedLotIdentifiers.Count, DataSheetTypeEnum.DataSheet, DataSheetDocumentTypeEnum.Base, req.Id);
                     }
                     //PERFORMANCE FOR CONTAINER AND PRICE LIST LINES
-                    BusinessItemOutlineContainer.Repository.PerformanceDelete(_containersForPerformanceDelete);
-                    Lot.Repository.Save(_lots);
-                    EvaluationConfigItem.Repository.Save(_eci);
-                    BusinessItemOutlineContainer.Repository.Save(_containers);
-                    DataSheetTotalValues.Repository.Save(_totalValuesToPersist);
+                    BusinessItemOutlineContainer.Repository.PerformanceDelete(changes.ContainersForPerformanceDelete);
+                    Lot.Repository.Save(changes.Lots);
+                    EvaluationConfigItem.Repository.Save(changes.EvaluationItems);
+                    BusinessItemOutlineContainer.Repository.Save(changes.Containers);
+                    DataSheetTotalValues.Repository.Save(changes.TotalValuesToPersist);
                 }
 
                 ClientDispatcher dispatcher = new ClientDispatcher();
